Saving the cloud-only interface settings does more work than it needs to. Cloud-only has nothing to configure, so the selection is all that can differ in the output, yet every call to Save resolves the same element and attribute names from strings and converts the same values to text again. Please make repeated saves cheaper by not redoing that fixed work. The XML must stay exactly as it is now, including attribute order and the empty configuration element, and each call must still return an independent element that callers can attach or modify freely.

Save is the one member of this class that does measurable work. On each call it creates an interface element and a configuration element, sets a type attribute and a selected attribute, nests the empty configuration element and returns the result. Settings are probably saved for every interface type together, so this runs whether or not cloud-only is the chosen one. The gain per call is small, and I do not want to oversell it, but the waste is plain from the code.

The waste comes from treating a fixed result as a variable one. The names "interface", "configuration", "type" and "selected" are passed as strings, so each one has to be turned into an XName on every call, which means a lookup. SetAttributeValue also searches the element for an existing attribute before adding a new one, and the boolean is boxed and formatted as text. None of that depends on anything but IsSelected, so the method has only two possible results for the whole life of the program.

That points to preparing both results once and choosing between them. I build one element for the selected state and one for the unselected state in static readonly fields, and Save returns a copy of the one that matches IsSelected. The XElement copy constructor takes over the resolved names and the finished attribute values, so the lookups, the attribute search and the boolean formatting all drop out of repeated calls. The two elements and two attributes of the result are still allocated, because the caller needs nodes of its own.

Returning the prepared element directly would be cheaper still, but wrong. An XElement without a parent is attached as it is when it is added to a document, so the shared element would end up inside the first caller's tree, and any later change to that tree would leak into the next save. Holding only the four XName values in static fields would be safe too, but it would leave the attribute search and the conversion in place. Since there are just two outcomes here, copying a finished element fits better.

With IsSelected true, the present code gives an interface element with type="cloud-only" and selected="true", in that order, around an empty configuration element. The new code copies an element built by the same statements with true, so the output is the same. With IsSelected false, as on a fresh instance where nothing has set it, both give selected="false" and otherwise identical content. The construction statements move into a private helper with the state as a parameter, which keeps the element shape and the comment explaining it in one place.

IsSelected is read at the time of the call, so switching the selection between two saves still shows up in the second. The prepared elements belong to the type and not to an instance, which matters because the settings dispatcher and the visual interface each construct their own object. After initialisation they are only read, so saves from several instances do not disturb each other. I put a comment on the fields saying that they must never be changed or handed out, since that is the rule a later edit could easily break.

The class summary says that saving writes an empty configuration element. That stays true, but I extend it to explain why there are only two possible elements, because the static fields look odd without that reason. The comment on Save now also states that each call returns an element of its own, as it already does today, since callers may rely on it.

A test should compare the text of the saved element for both selection states with the exact XML expected, including attribute order. It should also save twice, change the first result or attach it to a parent, and check that the second result and a third save are unaffected. Toggling IsSelected between saves deserves a case as well. I would not add a timing assertion, as it would be fragile for so small a saving.

@@ -5,7 +5,9 @@
 namespace Caltalix.Ucprobe.Common.Settings.Target {
     /// <summary>
     /// Cloud-only has nothing to configure, so saving writes an empty configuration element and
-    /// Refresh and PerformSavingProcess do nothing.
+    /// Refresh and PerformSavingProcess do nothing. The selection is the only thing that can vary,
+    /// so there are just two possible interface elements. Both are built once, and Save copies the
+    /// one that matches.
     /// </summary>
     public class CloudOnlySettings : SettingsViewModel, ISettings {
         public CloudOnlySettings(AppSettings.SetMessageDelegate setMessage) {
@@ -24,6 +26,11 @@
         public bool IsSelected { get; set; }
         private AppSettings.SetMessageDelegate SetMessage { get; set; }
 
+        // Finished interface elements for the two selection states. All instances share them, so
+        // they must never be changed or handed out; Save returns copies.
+        private static readonly XElement SelectedInterface = BuildInterface(isSelected: true);
+        private static readonly XElement UnselectedInterface = BuildInterface(isSelected: false);
+
         /// <summary>
         /// Perform the saving process 
         /// </summary>
@@ -38,17 +45,13 @@
         }
 
         /// <summary>
-        /// Save the settings to XML
+        /// Save the settings to XML. Each call returns an element of its own, which the caller may
+        /// attach to a document or change.
         /// </summary>
         public XElement Save() {
-            XElement interface_Tag = new XElement("interface");
-            XElement configuration_Tag = new XElement("configuration");
-            interface_Tag.SetAttributeValue("type", "cloud-only");                      // Save interface type                
-            interface_Tag.SetAttributeValue("selected", IsSelected);                    // Save if selected
-            // The empty configuration element keeps the same interface/configuration shape that
-            // the other interface types write.
-            interface_Tag.Add(configuration_Tag);
-            return interface_Tag;
+            // Copying reuses the resolved names and the finished attribute values, and it keeps the
+            // shared element out of the caller's document.
+            return new XElement(IsSelected ? SelectedInterface : UnselectedInterface);
         }
 
         public void Refresh() {
@@ -65,5 +68,21 @@
         public string GetSettings() {
             return "Cloud Only";
         }
+
+        /// <summary>
+        /// Build the interface element for one selection state
+        /// </summary>
+        /// <param name="isSelected">Value of the selected attribute</param>
+        /// <returns>Complete interface element</returns>
+        private static XElement BuildInterface(bool isSelected) {
+            XElement interface_Tag = new XElement("interface");
+            XElement configuration_Tag = new XElement("configuration");
+            interface_Tag.SetAttributeValue("type", "cloud-only");                      // Save interface type
+            interface_Tag.SetAttributeValue("selected", isSelected);                    // Save if selected
+            // The empty configuration element keeps the same interface/configuration shape that
+            // the other interface types write.
+            interface_Tag.Add(configuration_Tag);
+            return interface_Tag;
+        }
     }
 }
